The boat012 puzzle can only be built as drawn, with the bow on the right. There is no way to offer the same boat facing the other way, even though every piece would fit the same once reflected. Copying the whole vertex table into a second class to get that would double the hand-tuned coordinates. I want an option to build the boat mirrored left to right. It should carry its own puzzle name and show the parallelogram hint the right way round. Plain `new Boat012()` must stay exactly as it is today.

Today the parameterless constructor hands the static `vertecii` and `convexOutlines` arrays straight to the `HardCodedPuzzle` base, together with the name "boat012". The constructor body then sets `PointRadius` to 6 and turns on `mUseSmallPuzzlePoint` and `mInvertedParallelogramInHints`. The geometry is fixed data. There are twenty-one vertices, from x 0 to x 374.74, and seven index outlines that point into them. Nothing in the class can produce a reflected layout. A mirrored boat would mean a second class with another hand-typed table of values like 314.645 and 84.755, and that invites drift between the two.

The change I want is an overload, `Boat012(bool mirrored)`. The existing parameterless constructor chains to it with `false`, so the puzzle list that does `new Boat012()` keeps getting the same vertices, outlines and name, and the same three member values. When `mirrored` is true, the base call instead receives a reflected copy of the vertices, reversed copies of the outlines and the name "boat012mirrored". The name has to differ because the base probably uses it to identify the puzzle, for instance for progress or hint lookup. Two different layouts under one name would probably collide.

The reflection runs about the widest x in the table rather than about zero. That keeps the figure in the same positive range it occupies now, starting at x 0. I compute that width from `vertecii` instead of writing 374.74 in by hand. Then the reflection stays right if someone later nudges a vertex, and the table stays the only source of truth. The y values stay unchanged, and so does the order of the vertices. That matters because the outlines refer to vertices by position, so every outline still names the same physical corner after the reflection. For example, position 0 at (254.55, 0) becomes (120.19, 0), and position 11 at (0, 324.85) becomes (374.74, 324.85). Position 18, the far stern point at (374.74, 324.85), lands on (0, 324.85).

A reflection also reverses the winding of every polygon. The base is handed "convex outlines" and may well rely on a consistent winding for hit testing or drawing, though that is probably so rather than something I can point to here. To keep the mirrored boat's winding the same as the plain one's, each outline is cloned and reversed with `System.Array.Reverse`. Cloning is essential. The seven outline arrays are shared static fields, so reversing them in place would corrupt every later plain `Boat012`. I also build fresh arrays rather than keeping a second cached static set, because the cost is tiny and runs only when a mirrored boat is constructed.

The parallelogram is the one chiral piece in the set. Its outline is positions 13, 15, 20 and 19, and its doc comment records that the bottom edge sits 60 to the right of the top edge. After reflection, 13 (x 74.55) goes to 300.19, 15 (x 194.55) to 180.19, 20 (x 254.55) to 120.19 and 19 (x 134.55) to 240.19. The top edge now spans 180.19 to 300.19 and the bottom edge spans 120.19 to 240.19, so the bottom edge is shifted 60 to the left. The piece leans the other way. The plain boat sets `mInvertedParallelogramInHints` to true, which probably tells the hint code that the shape needs the flipped parallelogram. Mirroring already flips it, so the mirrored boat needs the flag false. Setting it to `!mirrored` gives true for the default path, which is exactly today's value, and false for the mirrored one. `PointRadius` and `mUseSmallPuzzlePoint` do not depend on handedness and stay as they are for both.

I considered letting callers pass an arbitrary transform or a mirror axis, but nothing in this class needs more than one reflection. A general transform would also raise questions about the chirality flag that a plain boolean answers directly. I also ruled out mutating `vertecii` itself under a flag. Static state shared between instances is exactly what must not change when one mirrored boat is created.

Static initialisation order is fine. `MirroredVertecii` and `MirroredOutlines` are static methods called in the base-constructor argument list. By then the class's static field initialisers, including `convexOutlines`, which is declared after the outline arrays it lists, have already run.

Several comments have to follow the code. The class summary described only the plain boat and said both flags are set to true. It now has to say that the parallelogram flag depends on the mirroring. The `vertecii` summary gains a sentence saying the mirrored boat uses a reflected copy and the array itself never changes. The parallelogram summary gains a note that the shift runs to the left in the mirrored boat. The square's comment gives coordinates for the plain layout, and since it speaks only of positions and their plain-layout values, it stays true.

A test should pin down four things. The default constructor still reports the name "boat012" and keeps the inverted-parallelogram flag on. A mirrored boat's vertex 0 sits at x 120.19 with y 0, and its vertex 18 sits at x 0. Each mirrored outline is the reverse of the plain one. Building a mirrored boat and then a plain one leaves the plain outlines in their original order, for example `LargeTriangleOneOutline` still being 2, 0, 9.

@@ -1,19 +1,31 @@
 /// <summary>
-/// Describes the boat012 figure with twenty-one float vertices and seven piece outlines. The
-/// constructor body then sets three base-class members: PointRadius to 6, and the flags
-/// mUseSmallPuzzlePoint and mInvertedParallelogramInHints to true. These assignments run only after
-/// the base constructor has already received vertecii and convexOutlines. They therefore override
-/// base defaults rather than feeding into that call.
+/// Describes the boat012 figure with twenty-one float vertices and seven piece outlines, either as
+/// drawn or mirrored left to right. The constructor body then sets three base-class members:
+/// PointRadius to 6, mUseSmallPuzzlePoint to true, and mInvertedParallelogramInHints to true for
+/// the plain boat and false for the mirrored one. These assignments run only after the base
+/// constructor has already received the vertices and outlines. They therefore override base
+/// defaults rather than feeding into that call.
 /// </summary>
 public class Boat012 : HardCodedPuzzle
 {
     #region public methods 
 
-    public Boat012() : base(vertecii, convexOutlines, "boat012")
+    public Boat012() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Builds the boat either as drawn or mirrored left to right. The mirrored boat gets its own
+    /// name so it is told apart from the plain one, and its parallelogram hint is not inverted
+    /// because mirroring already flips that piece.
+    /// </summary>
+    public Boat012(bool mirrored) : base(mirrored ? MirroredVertecii() : vertecii,
+                                         mirrored ? MirroredOutlines() : convexOutlines,
+                                         mirrored ? "boat012mirrored" : "boat012")
     {
         PointRadius = 6f;
         mUseSmallPuzzlePoint = true;
-        mInvertedParallelogramInHints = true;
+        mInvertedParallelogramInHints = !mirrored;
     }
 
     #endregion
@@ -23,7 +35,7 @@
     /// <summary>
     /// Entries are grouped by y, but the row at y 324.85 is not sorted by x: position 13 (x 74.55)
     /// follows position 12 (x 84.85). Find vertices by their position, not by their place within a
-    /// row.
+    /// row. The mirrored boat is built from a reflected copy, so this array itself never changes.
     /// </summary>
     private static UnityEngine.Vector2[] vertecii = new UnityEngine.Vector2[] {
 
@@ -67,7 +79,8 @@
     private static int[] SquareOutline = new int[] { 8, 9, 16, 14 };
     /// <summary>
     /// The top edge runs from x 74.55 to 194.55 and the bottom edge from x 134.55 to 254.55. Both
-    /// are 120 long, and the bottom edge is shifted 60 to the right and 60 lower.
+    /// are 120 long, and the bottom edge is shifted 60 to the right and 60 lower. In the mirrored
+    /// boat the bottom edge is shifted 60 to the left instead.
     /// </summary>
     private static int[] ParallelogramOutline = new int[] { 13,15,20,19 };
 
@@ -84,4 +97,47 @@
 
     #endregion
 
+    #region private methods
+
+    /// <summary>
+    /// Reflects every vertex about the boat's own width, so x becomes the widest x minus x and the
+    /// figure still starts at x 0. The y values and the vertex order stay as they are, so the
+    /// outlines keep pointing at the same positions.
+    /// </summary>
+    private static UnityEngine.Vector2[] MirroredVertecii()
+    {
+        float maxX = 0f;
+        for (int i = 0; i < vertecii.Length; i++)
+        {
+            if (vertecii[i].x > maxX)
+            {
+                maxX = vertecii[i].x;
+            }
+        }
+
+        UnityEngine.Vector2[] mirrored = new UnityEngine.Vector2[vertecii.Length];
+        for (int i = 0; i < vertecii.Length; i++)
+        {
+            mirrored[i] = new UnityEngine.Vector2(maxX - vertecii[i].x, vertecii[i].y);
+        }
+        return mirrored;
+    }
+
+    /// <summary>
+    /// Mirroring turns every outline's winding around, so each outline is copied and reversed to
+    /// keep the same winding as the plain boat. The shared outline arrays are left untouched.
+    /// </summary>
+    private static int[][] MirroredOutlines()
+    {
+        int[][] outlines = new int[convexOutlines.Length][];
+        for (int i = 0; i < convexOutlines.Length; i++)
+        {
+            outlines[i] = (int[])convexOutlines[i].Clone();
+            System.Array.Reverse(outlines[i]);
+        }
+        return outlines;
+    }
+
+    #endregion
+
 }
